A skill list item shows only what was true when it started. If it is given a different skill state afterwards, the old name, level, icon and background stay on screen. A waiting upgrade whose time runs out while the list is open never gets its new marker.

The item should always match its current skill state, with nothing left over from the skill shown before. The marker should follow the upgrade as time passes. An item that has no skill state yet should wait quietly and draw once it gets one, instead of failing at start.

Start calls initMenu and then updateMenu, and that is the only draw the item ever makes. The SkillStateItemInfo setter just stores its value, and the header comment admits as much: later changes are not redrawn. So whatever is on screen after Start is a snapshot, and two things make it go stale: a new value assigned to the property, and the passing of time.

The time case is the less obvious one. The marker condition accepts a Waiting upgrade once ReceiveableTime is at or before ServerTimeNow, so the code already means to treat a due upgrade as ready. But it asks the question once. If the list is open when the moment arrives, nobody asks again, and the player gets no hint that something can be collected.

Take a Waiting item whose ReceiveableTime is 12:00:30, with Start running at 12:00:00 server time. Under the present lines the comparison is false, _spriteNew is set inactive, and it is still inactive at 12:05:00. With a check each frame, the comparison is false up to the last frame before 12:00:30 and true from the first frame at or after it, because the comparison is <=, and the marker switches on then. A Receiveable item shows the marker from its first draw in both cases.

For assignments, the plain answer is to call updateMenu straight from the setter. I don't like that for two reasons. Before Start the widget fields are still null, so the setter would need to know whether initMenu has run. And drawing inside the setter means that any failure while looking up skill data lands in the caller's assignment, which today can never fail. Setting a _needRedraw flag and letting Start or the next Update do the work avoids both. It also folds several assignments within one frame into a single draw.

The cost is that a change made after Start appears at the next Update and not inside the assignment itself. For a list entry that is at most a frame while the object is active, and an inactive item simply catches up when it is enabled again. I set the flag even when the same object is assigned twice, since its contents may have changed in between and an equality test would swallow exactly that case.

Both Start and Update go through one method, refreshMenu. It returns early when there is no SkillStateItemInfo, does the full draw if the flag is set, and then always evaluates the marker. At present a null value at Start ends in an exception, at the latest where the marker condition reads SkillUpgradeState. With the early return the item keeps its prefab look until a value arrives, and then draws. Assigning null later leaves the last drawing in place, which is also what happens now.

I clear the flag before calling updateMenu, not after. If a draw throws, for instance because the skill data is incomplete, clearing it afterwards would leave it set and repeat the same exception every frame. Clearing it first gives one failure per assignment, which is close to the single failure that Start produces today.

Redrawing exposes a problem that a single draw hides. When no resource entry matches skill_res, the icon keeps the sprite it already had, and for SkillZhuDongType.None the background is left alone. On a first draw "already had" means the prefab's sprite. On a second draw it means the previous skill's sprite. Suppose an item first shows a ZhuDong skill, so _spriteSkillBG becomes IconBox7, and is then given a None skill. Today nothing changes at all, and if I only added the redraw, the background would stay IconBox7, which is wrong for the new skill.

So initMenu has to remember the two prefab sprite names before anything overwrites them, and the fallback paths have to put them back. With that, the None skill in the example gets the prefab background, and a skill without a resource entry gets the prefab icon. The default branch of the switch needs the same treatment as None, because an unlisted value also leaves the background untouched now. On the first draw these writes put back the name the sprite already has, so an item drawn only once looks as it does today.

The marker condition itself moves unchanged into its own method, updateNewMarker, so that the per-frame path doesn't repeat the lookups and text work of a full draw. ServerTimeNow is read only for a Waiting item, because the && short-circuits otherwise. I compare against activeSelf and call SetActive only on a difference. A timer or coroutine aimed at ReceiveableTime would save a few comparisons, but it would have to be cancelled and restarted on each assignment, and it would drift if the server clock is resynchronised, which the SyncTimeManager name suggests can probably happen.

Checking every frame has one more visible effect: if SkillUpgradeState is altered on the object the item already holds, the marker follows, and it also disappears when the upgrade is no longer ready. Name, level, icon and background still need an assignment to change. For callers the surface stays the same. SkillUpgradeController keeps a list of these items and reads skillIndex from them, and neither is affected.

A test should pin down four things. An assignment after Start shows the new skill at the next Update. A Waiting item has no marker just before ReceiveableTime and has one at exactly that time. A None skill following a ZhuDong skill, and a skill without a resource entry following one that has it, both return to the prefab sprites. And an item started with no info throws nothing and draws once it receives some. The header comment needs rewriting too, since its advice to set the value before Start stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill in a list: its name, level, icon, background and new marker, taken from the
- * skill template whose id matches SkillStateItemInfo.SkillID. Start caches the child widgets and
- * then draws once, so SkillStateItemInfo must be set before Start runs. Later changes are not
- * redrawn, because the setter only stores the value. Clicks are passed to OnSkllItemClick along
- * with this item.
+ * skill template whose id matches SkillStateItemInfo.SkillID. Start caches the child widgets.
+ * SkillStateItemInfo may be set before or after Start: the setter marks the item for a redraw, and
+ * Start or the next Update then draws it. Until it is set, nothing is drawn. The new marker is
+ * checked again every frame, so it appears as soon as a waiting upgrade is due. Clicks are passed
+ * to OnSkllItemClick along with this item.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     private UISprite _spriteSkillBG;
     private UISprite _spriteSkillLocked;
     private UISprite _spriteNew;
+    // Sprite names from the prefab, used again when a skill brings none of its own.
+    private string _defaultIconName;
+    private string _defaultBGName;
+    private bool _needRedraw;
     public int skillIndex;
 
     /// <summary>
@@ -27,7 +32,25 @@
     void Start()
     {
         initMenu();
-        updateMenu();
+        refreshMenu();
+    }
+
+    void Update()
+    {
+        refreshMenu();
+    }
+
+    // Redraws the item if its info was set since the last draw, and always rechecks the new marker.
+    void refreshMenu()
+    {
+        if (SkillStateItemInfo == null) return;
+        if (_needRedraw)
+        {
+            // Cleared first, so that a draw that fails is not tried again every frame.
+            _needRedraw = false;
+            updateMenu();
+        }
+        updateNewMarker();
     }
 
     void initMenu()
@@ -38,7 +61,9 @@
         _spriteSkillBG = transform.Find("SpriteSkillIcon/BG").GetComponent<UISprite>();
         _spriteSkillLocked = transform.Find("SpriteSkillIcon/SpriteLock").GetComponent<UISprite>();
         _spriteNew = transform.Find("SpriteSkillIcon/SpriteNew").GetComponent<UISprite>();
-        // Both markers start hidden, and updateMenu then decides whether the new marker shows.
+        _defaultIconName = _spriteSkillIcon.spriteName;
+        _defaultBGName = _spriteSkillBG.spriteName;
+        // Both markers start hidden, and updateNewMarker then decides whether the new marker shows.
         _spriteSkillLocked.gameObject.SetActive(false);
         _spriteNew.gameObject.SetActive(false);
     }
@@ -52,29 +77,16 @@
         _lblSkillLevel.text = string.Format("Ji".Translate(), skillTemplate.skill_level.ToString());
         _spriteSkillLocked.gameObject.SetActive(false);
         var skill = GameSystem.Instance.ResourseManager.BaseData.t_resource_skill_templete_List.Find(p => p.id == skillTemplate.skill_res);
-        // With no matching resource entry, the icon keeps the sprite it already had.
-        if (skill != null)
-        {
-            _spriteSkillIcon.spriteName = skill.skill_icon;
-        }
-        // The new marker shows when an upgrade can be received. It also shows when the upgrade is
-        // Waiting and its ReceiveableTime is at or before ServerTimeNow, so a waiting upgrade
-        // whose time has passed counts as ready.
-        if (SkillStateItemInfo.SkillUpgradeState == SkillUpgradeState.Receiveable || (SkillStateItemInfo.SkillUpgradeState == SkillUpgradeState.Waiting && SkillStateItemInfo.ReceiveableTime <= GameSystem.Instance.SyncTimeManager.ServerTimeNow)) 
-        {
-            _spriteNew.gameObject.SetActive(true);    
-        }
-        else
-        {
-            _spriteNew.gameObject.SetActive(false);   
-        }
+        // With no matching resource entry, the icon goes back to the prefab's sprite.
+        _spriteSkillIcon.spriteName = skill != null ? skill.skill_icon : _defaultIconName;
 
         // 根据主动技能，被动技能显示技能icon背景
         switch ((SkillZhuDongType)skillTemplate.zhudong_beidong)
         { 
-            // None keeps the background the prefab already has, while both ZhuDong and BeiDong set
-            // IconBox7.
+            // None goes back to the background the prefab came with, while both ZhuDong and BeiDong
+            // set IconBox7.
             case SkillZhuDongType.None:
+                _spriteSkillBG.spriteName = _defaultBGName;
                 break;
             case SkillZhuDongType.ZhuDong:
                 _spriteSkillBG.spriteName = "IconBox7";
@@ -83,7 +95,21 @@
                 _spriteSkillBG.spriteName = "IconBox7";
                 break;
             default:
+                _spriteSkillBG.spriteName = _defaultBGName;
                 break;
+        }
+    }
+
+    void updateNewMarker()
+    {
+        // The new marker shows when an upgrade can be received. It also shows when the upgrade is
+        // Waiting and its ReceiveableTime is at or before ServerTimeNow, so a waiting upgrade
+        // whose time has passed counts as ready.
+        bool isReady = SkillStateItemInfo.SkillUpgradeState == SkillUpgradeState.Receiveable || (SkillStateItemInfo.SkillUpgradeState == SkillUpgradeState.Waiting && SkillStateItemInfo.ReceiveableTime <= GameSystem.Instance.SyncTimeManager.ServerTimeNow);
+        // This runs every frame, so the marker is touched only when it has to change.
+        if (_spriteNew.gameObject.activeSelf != isReady)
+        {
+            _spriteNew.gameObject.SetActive(isReady);
         }
     }
 
@@ -94,6 +120,8 @@
         set
         {
             _skillStateItemInfo = value;
+            // Marked even for the same object, because its contents may have changed.
+            _needRedraw = true;
         }
     }
 
